Pressing the search button in the CAN driver popup always selects the first IXXAT entry it finds, even when the device and channel already chosen are among the results. Anyone with several adapters who searches just to refresh the list and then presses OK ends up with a different device in the configuration, with no hint that it changed. A search should keep the current device and channel selected whenever they are found again, with the description as the search reports it. If they are not found, the first entry should be selected as today.

The search replaces `_IxxatChannels` with what `IxxatSupport.GetAllDevices` returns, refills the combo from its keys and, if there is at least one item, sets `SelectedIndex` to 0. The comment there says what follows: selecting the first entry raises `SelectedIndexChanged`, which fills the serial, description and channel labels. Nothing in that sequence asks which device was chosen before. Since OK copies the labels back into `Config`, whatever the search puts into the labels is what gets stored, so a refresh is really an overwrite.

Suppose the configuration holds serial HW34 and channel 0, and the search returns "HW12 (0)" and "HW34 (0)" in that order. At present the combo jumps to "HW12 (0)", the labels become HW12 and 0, and OK stores HW12. With the new lines the text "HW34 (0)" is built from the labels, found as a key and selected again, so the serial and channel labels still read HW34 and 0. If the configuration holds HW99 and channel 1 instead, "HW99 (1)" is not a key, and the first entry is selected exactly as it is now.

There are two places I could take the current choice from: `Config` or the labels. `Config` holds what came in through `EditValue`, but the user may have picked another entry since the popup opened, and that pick only reaches the labels until OK is pressed. Going back to `Config` would swap one unwanted jump for another. The labels are what OK stores, so they are the right source. I read them before the combo is cleared, so that nothing the refill triggers can alter them first.

To compare, I need the same text the combo entries use. `FillControl` already composes it inline as serial, space, and channel in parentheses. Rather than repeat that concatenation in the search, I move it into `FormatIxxatEntry` and call it from both. The channel from `Config` goes in through `ToString()`, which yields the same digits the concatenation yields today. The entry handler trims the blank after the serial and drops the closing parenthesis, so an entry like "HW34 (0)" taken apart into labels and put together again gives the identical key.

Reselecting alone is probably not enough. `FillControl` assigns the stored entry text to `SelectedItem`, so the combo may already show "HW34 (0)" when the search selects it, and the control probably raises no change event for an equal value. The serial and channel would still be right, but the description would stay the stored one even if the search reports a newer text. I therefore move the body of the selection handler into `FillIxxatLabels`, which takes the entry text, and call it directly after reselecting. If the event does fire as well, the labels are simply filled twice with the same values.

The handler itself keeps its behaviour: it passes the selected item on, an entry absent from the dictionary still leaves the labels alone, and the split on the opening parenthesis is unchanged. The fallback branch still relies on the event, as it does today.

The remaining cases fall out of the two branches. With no search results, neither the lookup nor the item count matches, and the labels stay as they are. With a fresh configuration whose serial is empty, the composed text has nothing before the parentheses and should match no real device, so the first entry is taken. The same serial on a different channel counts as a different entry, which is right because the channel is part of what gets stored. `EditorDescriptorDriver` sets `OwnerEdit` and `EditValue` and reads `EditValue` back; none of that changes shape.

A test should fix the label contents after a search with two entries: the second one chosen beforehand and still present, the chosen one missing, and an empty result. It should also cover a pick made in the combo after `EditValue` was set, which must survive the search in place of the original value, and a found device whose description differs from the stored one, which must show the new text. The device lookup is a static call, so checking this probably means running against real adapters.

@@ -2,7 +2,8 @@
  * Shows a popup panel for choosing a CAN driver and an IXXAT device and channel, editing a private
  * copy of a DriverAndDeviceConfig. Setting EditValue clones the incoming config into Config and
  * pushes it into the controls through FillControl. The search button fills the channel combo and
- * _IxxatChannels, and picking an entry parses serial and channel into the labels. OK copies the
+ * _IxxatChannels and keeps the device and channel from the labels selected if they are found again.
+ * Picking an entry parses serial and channel into the labels. OK copies the
  * checkboxes and labels back into Config and closes OwnerEdit's popup, while Cancel cancels it, so
  * OwnerEdit must be assigned before either button is used.
  */
@@ -89,12 +90,23 @@
             try
             {
                 _IxxatChannels = IxxatSupport.GetAllDevices(out errMessage);
+                // The labels hold the device that OK would store, including a pick made since the
+                // popup opened, so they are read before the combo is refilled.
+                string chosenEntry = FormatIxxatEntry(lblIxxatSerial.Text, lblIxxatChannel.Text);
                 cmbIxxatChannels.Properties.Items.Clear();
                 cmbIxxatChannels.Properties.Items.AddRange(_IxxatChannels.Keys);
-                if (cmbIxxatChannels.Properties.Items.Count > 0)
+                if (_IxxatChannels.ContainsKey(chosenEntry))
                 {
-                    // Selecting the first entry raises SelectedIndexChanged, which fills the
-                    // serial, description and channel labels from it.
+                    cmbIxxatChannels.SelectedItem = chosenEntry;
+                    // The combo may already show this text and then raise no event, so the labels
+                    // are filled here to pick up the description just found.
+                    FillIxxatLabels(chosenEntry);
+                }
+                else if (cmbIxxatChannels.Properties.Items.Count > 0)
+                {
+                    // The chosen device was not found. Selecting the first entry raises
+                    // SelectedIndexChanged, which fills the serial, description and channel
+                    // labels from it.
                     cmbIxxatChannels.SelectedIndex = 0;
                 }
             }
@@ -110,7 +122,7 @@
 			chkSontheim.Checked  = (Config.Driver == Driver.Sontheim);
             // Builds the same "serial (channel)" text the combo entries use; the labels are then
             // set straight from Config, so they show the stored values even when no entry matches.
-            cmbIxxatChannels.SelectedItem = Config.IxxatDeviceSerial + " (" + Config.IxxatChannel + ")";
+            cmbIxxatChannels.SelectedItem = FormatIxxatEntry(Config.IxxatDeviceSerial, Config.IxxatChannel.ToString());
             lblIxxatDescription.Text = Config.IxxatDeviceDescription;
             lblIxxatSerial.Text = Config.IxxatDeviceSerial;
             lblIxxatChannel.Text = Config.IxxatChannel.ToString();
@@ -463,13 +475,29 @@
 
 		private void cmbIxxatChannels_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            FillIxxatLabels((string)cmbIxxatChannels.SelectedItem);
+		}
+
+		/// <summary>
+		/// Builds the text of a combo entry, in the form "serial (channel)".
+		/// </summary>
+		private static string FormatIxxatEntry(string serial, string channel)
+		{
+			return serial + " (" + channel + ")";
+		}
+
+		/// <summary>
+		/// Shows description, serial and channel of the given combo entry in the labels.
+		/// </summary>
+		private void FillIxxatLabels(string entry)
+		{
             // Entries not found in the dictionary leave the labels unchanged.
-            if (_IxxatChannels.ContainsKey((string)cmbIxxatChannels.SelectedItem))
+            if (_IxxatChannels.ContainsKey(entry))
             {
-                lblIxxatDescription.Text = _IxxatChannels[(string)cmbIxxatChannels.SelectedItem];                
+                lblIxxatDescription.Text = _IxxatChannels[entry];
                 // For "HW12 (1)" the split gives "HW12 " and "1)", so the serial becomes "HW12"
                 // and the channel "1"; without a '(' the channel label keeps its old text.
-                string[] lines = ((string)cmbIxxatChannels.SelectedItem).Split('(');
+                string[] lines = entry.Split('(');
                 lblIxxatSerial.Text = lines[0].TrimEnd();
                 if (lines.Length == 2)
                 {
